The empty placeholder for a transport manifest is meant to read as defaults whatever has been assigned to it, but some members let it down. Volumes, SituacoesDisponiveis, ImprimirVolumes and AgruparVolumesImpressao still return whatever was last assigned, so a manifest that stands for "nothing" can show volumes, next states and print options. Its DataSaida also moves with the clock, so two reads of the same object can differ. Make those four members always read as empty or false on the placeholder, and keep its departure date at its creation moment. Ordinary manifests must behave as they do today.

RomaneioConhecimentoTransporteEletronicoDtoNull is the object that stands in for a manifest that does not exist. Its contract is in its own summary: it overrides getters, assignments still reach the base setters, and reads ignore them. Numero reads as 0 and Observacao as an empty string no matter what was assigned. That only works for members that actually have an override, and the contract holds only as far as the list of overrides is complete.

The list is not complete. The comment on the volumes field says outright that Volumes is not overridden in the placeholder class and still returns what the field holds. The comment on SituacoesDisponiveis says the same in other words: it is not virtual, so the placeholder keeps whatever list is assigned. ImprimirVolumes and AgruparVolumesImpressao have no override either, and nothing mentions it. These are descriptions of a leak, not reasons for one.

A concrete case shows the contradiction. I take a placeholder, assign Numero = 15, a Volumes sequence with two items and ImprimirVolumes = true. Under the present lines Numero reads 0, Volumes gives the two items and ImprimirVolumes gives true. The object claims to be no manifest at all and at the same time has two volumes to print. With the overrides in place the same reads give 0, an empty sequence and false, which is one coherent answer.

DataSaida is a different flavour of the same weakness. Its override evaluates DateTime.Now on each access, and its comment admits that two reads can differ. If a placeholder is created at 10:00:00 and read at 10:00:05 and again at 10:02:00, it reports two departure dates, neither of them tied to anything about the object. Code that compares a value with one read earlier would see a change that nobody made.

For the four leaking members I follow the pattern the class already uses: a getter-only override that returns the default. Volumes returns an empty sequence of its placeholder element type, just as ConhecimentoTransporteEletronicoReferenciados does beside it. SituacoesDisponiveis returns an empty sequence of SituacaoMovimentacaoDto, which is also what its base field starts with. The two flags return false, the value an untouched bool property has anyway.

SituacoesDisponiveis needs one more step, because a non-virtual property cannot be overridden. I make it virtual in the base class. Hiding it with new in the placeholder would look cheaper but would be wrong: a placeholder is normally handled through the base type, and a hidden member would be bypassed exactly there, so the assigned list would still come out. Virtual dispatch is what makes the answer independent of the declared type of the variable.

Making that property virtual is a compatible step. Code that reads or assigns it compiles as before, and on an ordinary manifest the same accessors over the same field still run. Rebuilding the assemblies that use the type is sensible, as with any change to a shared data type, but no source elsewhere should need to move because of it.

For DataSaida I weigh two options. Returning DateTime.MinValue would line it up with DataChegada and DataInclusao on the placeholder. It would also turn a present-day value into the year 1 for anyone who copies the date onward, and I know the projection back to the domain passes the departure date along. Whether a placeholder ever gets that far still has to be checked, but I do not want to introduce such a jump for the sake of symmetry.

So I capture the moment once, in a readonly field set when the placeholder is constructed, and let the getter return it. A caller that creates a placeholder and reads the date straight away gets practically the same value as now. What disappears is the drift: in the example above, both reads give 10:00:00. The field has to be explicit, because C# does not accept a getter-only auto-property as an override of a property that also has a setter.

I also consider rejecting assignments on the placeholder, or overriding the setters with empty bodies. Throwing would break code that fills an object without knowing which kind it holds, and the view models do assign members such as Numero and ImprimirVolumes in bulk. Empty setters would add a lot of text without altering any read. Leaving the setters inherited keeps those assignments legal and harmless, which is the behaviour the class summary already promises.

The one visible consequence to check is a caller that relies on the leak. The volume tab's view model writes ImprimirVolumes and AgruparVolumesImpressao to a model object. If that object were ever a placeholder, the flags would no longer read back. I think that is probably not a real flow, since the number, plate and notes of such an object would already be lost, but it is worth a look before release.

Data-contract serialization matters as well, because the base type is registered to carry the placeholder as a known type. The serializer probably reads members through the virtual getters, so a placeholder that once had volumes assigned would today send them along, and afterwards would send an empty sequence. No member is renamed or dropped, so the message keeps its shape. On arrival the values go into the inherited setters and reads still give defaults; the departure date is then the moment the receiving side constructs its own copy.

The comments have to follow. The note on the volumes field becomes false and goes away, the one on SituacoesDisponiveis now has to explain why it is virtual, and the one on DataSaida has to describe a fixed moment. I also state the rule in the header and in the placeholder's summary: a settable member declared by the manifest needs an override there. That rule was missing, and it is probably how these four slipped through.

A test should construct the placeholder, hold it in a variable of the base type, assign a non-empty Volumes and SituacoesDisponiveis and set both flags to true, then assert empty, empty, false and false. The base-typed variable is essential, since it tells overriding from hiding. A second test should read DataSaida twice with a short pause and expect equal values, and also assign another date and expect it to be ignored. A third should make the same assignments on an ordinary manifest and read all of them back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Describes a transport manifest that groups electronic transport documents, with its vehicle and
  * driver details, volumes, history and the states it may move to. A companion subclass acts as an
- * empty placeholder whose reads return fixed defaults. The collection fields start as empty
- * sequences of the placeholder element types, assigned through IEnumerable covariance, so reading
- * them never gives null by default.
+ * empty placeholder whose reads return fixed defaults, whatever was assigned to it. For that to
+ * hold, every settable member declared by the manifest must be virtual and have an override in the
+ * placeholder; a member added here without one would let assigned data show through. The
+ * collection fields start as empty sequences, most of them of the placeholder element types,
+ * assigned through IEnumerable covariance, so reading them never gives null by default.
  */
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
@@ -26,10 +28,6 @@
         private string placa = string.Empty;
         private SituacaoMovimentacaoDto situacao = new SituacaoMovimentacaoDto();
         private PessoaDto transportadora = new PessoaDtoNull();
-        /// <summary>
-        /// Volumes is not overridden in the placeholder class, so there it still returns whatever
-        /// this field holds.
-        /// </summary>
         private IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoDto> volumes = Enumerable.Empty<VolumeRomaneioConhecimentoTransporteEletronicoDtoNull>();
         private IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> conhecimentoTransporteEletronicoReferenciados = Enumerable.Empty<ConhecimentoTransporteEletronicoReferenciadoDtoNull>();
         private IEnumerable<HistoricoRomaneioConhecimentoTransporteEletronicoDto> historicos = Enumerable.Empty<HistoricoRomaneioConhecimentoTransporteEletronicoDtoNull>();
@@ -110,9 +108,10 @@
         }
 
         /// <summary>
-        /// Not virtual, so the placeholder class keeps whatever list is assigned here.
+        /// Virtual so that the placeholder class can answer with an empty list even when it is
+        /// read through this base type. A manifest that does not exist has no state to move to.
         /// </summary>
-        public IEnumerable<SituacaoMovimentacaoDto> SituacoesDisponiveis
+        public virtual IEnumerable<SituacaoMovimentacaoDto> SituacoesDisponiveis
         {
             get => situacoesDisponiveis;
             set => situacoesDisponiveis = value;
@@ -120,11 +119,19 @@
     }
 
     /// <summary>
-    /// Overrides only getters. Assignments still reach the base setters and backing fields, but
-    /// reads of these members ignore them.
+    /// Overrides only getters, one for every settable member declared by the manifest. Assignments
+    /// still reach the base setters and backing fields, but reads of these members ignore them, so
+    /// code that fills a manifest without knowing its kind keeps working and the placeholder still
+    /// reads as empty.
     /// </summary>
     public class RomaneioConhecimentoTransporteEletronicoDtoNull : RomaneioConhecimentoTransporteEletronicoDto
     {
+        /// <summary>
+        /// Taken once, when the placeholder is constructed, so that every read of DataSaida on the
+        /// same instance gives the same moment.
+        /// </summary>
+        private readonly DateTime dataSaida = DateTime.Now;
+
         /// <summary>
         /// Returns a new object on every read, so changes made to the returned value are not kept.
         /// </summary>
@@ -142,6 +149,16 @@
 
         public override IEnumerable<ConhecimentoTransporteEletronicoReferenciadoDto> ConhecimentoTransporteEletronicoReferenciados => Enumerable.Empty<ConhecimentoTransporteEletronicoReferenciadoDtoNull>();
 
+        /// <summary>
+        /// Always empty, also after volumes have been assigned to the placeholder.
+        /// </summary>
+        public override IEnumerable<VolumeRomaneioConhecimentoTransporteEletronicoDto> Volumes => Enumerable.Empty<VolumeRomaneioConhecimentoTransporteEletronicoDtoNull>();
+
+        /// <summary>
+        /// Always empty, so no change of state is ever offered for the placeholder.
+        /// </summary>
+        public override IEnumerable<SituacaoMovimentacaoDto> SituacoesDisponiveis => Enumerable.Empty<SituacaoMovimentacaoDto>();
+
         public override string Observacao => string.Empty;
 
         public override string Motorista => string.Empty;
@@ -152,6 +169,16 @@
 
         public override int CapacidadeM3 => 0;
 
+        /// <summary>
+        /// Always false: Volumes is empty here, so there is nothing to print.
+        /// </summary>
+        public override bool ImprimirVolumes => false;
+
+        /// <summary>
+        /// Always false: Volumes is empty here, so there is nothing to group.
+        /// </summary>
+        public override bool AgruparVolumesImpressao => false;
+
         public override TimeSpan Versao => TimeSpan.MinValue;
 
         public override string Id => string.Empty;
@@ -161,8 +188,9 @@
         public override DateTime DataChegada => DateTime.MinValue;
 
         /// <summary>
-        /// Reads the clock on every access, so two reads can differ.
+        /// Stays at the moment the placeholder was constructed and ignores assignments. It does not
+        /// read as MinValue like DataChegada, so callers that copy it still get a current date.
         /// </summary>
-        public override DateTime DataSaida => DateTime.Now;
+        public override DateTime DataSaida => dataSaida;
     }
 }
